The daily bonus dialog plays its whole reward sequence at a fixed pace, and the player cannot hurry it. Someone who collects every day must watch the sum, the bank count and the day bar each time before the lobby is usable again. Let a tap, shortly after the dialog opens, skip ahead to the gift flying down to the bottom bar, up until the coins start pouring into the gift. A skipped run must still claim the gift and show the new balance, each exactly once. Allow an optional on-screen hint. Untouched playback keeps its current timing.

The dialog starts one coroutine, Animate, from OnAfterShow, and everything after that is a chain of waits, all but two of them taken from inspector fields. Nothing in OnAfterShow looks at input, and CanHide returns _done, which its own comment says is set only at the very end. So a player who taps gets no response until the timeline has run out. For something shown on a daily streak that is a real annoyance, because the content differs only in its numbers.

The difficulty is that Animate is more than decoration. In the middle of the first phase it calls GetBonus_Complete on DailyGiftController and fades that controller's gift graphic. Later it starts CoinsHitBank, which writes the new total into the bank text and reloads the credits view. If I simply stop the coroutine on a tap, an early tap loses both effects. The player would then see an old balance and perhaps a gift that still looks available.

The simplest alternative is to raise Time.timeScale while the player taps or holds. I reject it because it is global: the lobby behind the dialog and anything else on scaled time would speed up too, while audio would mostly keep its normal pace. Another route is to replace every WaitForSeconds with a wait that ends early. That fires all the tweens almost together, so the pieces fight over their scales and positions, and the day animations run in their own coroutines regardless.

What the code suggests instead is a jump to a well-defined point. The last stretch, where the lobby copy of the gift replaces the dialog's gift and flies to the bar, needs almost nothing from earlier steps. It uses giftBoxT, which is only the transform of _giftBox, and giftBoxMultiplier, the text that was flown out of the day bar. If the first becomes a direct use of _giftBox and the second becomes a field, that stretch can stand alone as FlyGiftToBar and start from either path.

So I split the timeline into PlayTotalPhase, PlayProgressionPhase, PlayFillPhase and FlyGiftToBar, with Animate running them in order. Each phase keeps its own waits, and yielding on a nested coroutine resumes the outer one when the inner one finishes, so untouched playback keeps its pace. The split falls where the code already changes subject: at the day progression setup, at the coin sound, and at the swap of the gift for its lobby copy.

Skipping has to stop more than Animate. Stopping an outer coroutine does not stop an inner one started with StartCoroutine, and CoinsHitBank and the two day animations run alongside as well. I therefore start all of these through a small helper, StartSkippable, which remembers the handles, and the skip stops each of them. I prefer that to StopAllCoroutines, because the WindowV2 base class may have coroutines of its own on the same component, and those are not mine to stop.

For the two lasting effects I use methods that run once. ClaimGift holds the controller calls and ShowNewBalance holds the bank update, each guarded by a flag. The normal timeline calls them at their usual moments, and the skip calls both unconditionally. Whichever comes first does the work, so a tap before the claim, between claim and bank, or after both always leads to the same result. Letting the skip work out which phase it interrupted would be more fragile.

Take a bank of 10,000 and a bonus of 4,940. Under the present lines the text becomes "14,940" only when CoinsHitBank gets past _coinsHittingBankScaleDelay, and a tap before that changes nothing. With the new lines, a tap while the sum is still on screen stops the phase, claims the gift if that is still pending, writes "14,940" at once with the usual pulse and sound, and starts the flight. If the tap comes during the day bar instead, the balance is already shown, so ShowNewBalance returns immediately and there is no second pulse.

The controller's gift graphic needs care. The claim fades it out over one second, and the flight later fades it back in over 0.3 seconds. Suppose a skip makes the fade back start half a second after the claim. It ends at 0.8 seconds, but the older tween keeps writing until 1.0 and leaves the graphic transparent. Killing any tween on _offGiftCg just before the fade in settles this. In an untouched run the fade out has normally finished long before, so the kill finds nothing.

The skip also has to clear the stage. The pieces of the sum may be half scaled or in mid flight, so I deactivate them, and the day bar goes with its own object. A flown multiplier that has been reparented out of the bar is covered by the flight, which hides _flownMultiplier when it is set; before reparenting it sits under the bar and disappears with it. The title may be in the middle of a fade, so I kill its tween and set its alpha to zero.

I close the skip when the second phase ends, before the coin sound and the explosion. Past that point the coins are already heading for the gift, and removing it from under them would look broken for the sake of a short gain. At the other end, _skipEnableDelay keeps a leftover tap from opening the dialog from skipping it straight away. It defaults to half a second, and existing prefabs should pick up that initializer since they hold no stored value for it.

I poll Input.GetMouseButtonDown from a coroutine rather than adding an Update method. An Update here would hide one in WindowV2 if it has one, and Unity would then call only mine. With default input settings the mouse check also answers to a first touch, so one test covers both. Any tap on the screen counts, whatever it lands on. The hint is a CanvasGroup that may stay unassigned, and every use checks for that, so the dialog works before an artist adds one.

Callers are not affected. DailyGiftController passes the balance to SetData and then reads TotalBonus to add the credits, and neither member changes. Since an early tap reloads the credits view from saved data sooner than before, it still has to be checked that the saved balance already holds the bonus by then; it probably does, as the credits are added right around SetData. One small leftover is that a multiplier sound already scheduled with a delay may still play after a skip.

A test should tap at three moments: before the gift is claimed, after the claim but before the bank counts up, and during the day bar. In each case GetBonus_Complete runs once, the bank ends at old balance plus bonus, the controller's gift graphic ends fully opaque, and the dialog hides. A tap within the first half second and a tap after the coins begin should both change nothing. An untouched run on the last day of the bar is worth checking too, since _flownMultiplier stays null there.

@@ -3,12 +3,14 @@
  * drops and shows "base × multiplier = total", and the total flies into the coin bank. Next a
  * day-progression bar completes the current day and sends the next day's multiplier into the gift.
  * Last, coins burst into the gift, and the gift closes and flies to the bottom-bar target before
- * the dialog hides. SetData must run before the window is shown, because Animate (started from
- * OnAfterShow) reads the days, canvas and target that SetData stores.
+ * the dialog hides. A tap during the first two phases jumps straight to that closing flight.
+ * SetData must run before the window is shown, because Animate (started from OnAfterShow) reads the
+ * days, canvas and target that SetData stores.
  */
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DailyBonusDialog : WindowV2
 {
@@ -38,9 +40,28 @@
     private double _currentCoins;
     private DailyGiftAndMultiplier _bottomBarGiftTarget;
     /// <summary>
-    /// Gates hiding through CanHide; only set true at the very end of Animate.
+    /// Gates hiding through CanHide; only set true at the very end of FlyGiftToBar.
     /// </summary>
     private bool _done;
+
+    /// <summary>
+    /// True from OnAfterShow until the coins start to burst or the player skips.
+    /// </summary>
+    private bool _canSkip;
+    /// <summary>
+    /// Keep ClaimGift and ShowNewBalance to one run each, whether the timeline or a skip gets there
+    /// first.
+    /// </summary>
+    private bool _giftClaimed;
+    private bool _newBalanceShown;
+    /// <summary>
+    /// Every coroutine a skip has to stop; filled by StartSkippable.
+    /// </summary>
+    private List<Coroutine> _skippable = new List<Coroutine>();
+    /// <summary>
+    /// The next day's multiplier once it has left the day bar; null when there is no next day.
+    /// </summary>
+    private TextBoxProxy _flownMultiplier;
 
     /// <summary>
     /// Taken from _root in SetData and later used to order the gift renderer against the dialog's
@@ -153,6 +174,17 @@
     public float _progressionGiftMoveFinalScale;
     public AnimationCurve _progressionGiftMoveFinalScaleCurve;
 
+    [Header("Skip")]
+    /// <summary>
+    /// Optional "tap to skip" hint; may be left unassigned.
+    /// </summary>
+    public CanvasGroup _skipHint;
+    public float _skipHintFadeTime = 0.25f;
+    /// <summary>
+    /// Taps are ignored for this long, so a leftover tap from opening the dialog does not skip it.
+    /// </summary>
+    public float _skipEnableDelay = 0.5f;
+
     void Awake()
     {
         // Every animated piece starts hidden, zero-scaled or transparent, so the tweens in Animate
@@ -168,6 +200,8 @@
         _giftBoxTotalCoins.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 1);
         _dayProgression.gameObject.SetActive(false);
         _giftBoxInLobby.gameObject.SetActive(false);
+        if (_skipHint != null)
+            _skipHint.alpha = 0;
     }
 
     /// <summary>
@@ -212,14 +246,31 @@
     {
         base.OnAfterShow();
         // Kicks off the whole timeline once the window has finished showing.
-        StartCoroutine(Animate());
-    }
-
-    /// <summary>
-    /// Each yield step lines up with the inspector timing fields, so changing one wait shifts every
-    /// later effect.
+        _canSkip = true;
+        StartSkippable(Animate());
+        StartCoroutine(WatchForSkip());
+    }
+
+    /// <summary>
+    /// Runs the phases in order. Each yield step inside them lines up with the inspector timing
+    /// fields, so changing one wait shifts every later effect.
     /// </summary>
     IEnumerator Animate()
+    {
+        yield return StartSkippable(PlayTotalPhase());
+        yield return StartSkippable(PlayProgressionPhase());
+
+        // From here on coins are heading for the gift, so it can no longer be taken away early.
+        CloseSkip();
+
+        yield return StartCoroutine(PlayFillPhase());
+        yield return StartCoroutine(FlyGiftToBar());
+    }
+
+    /// <summary>
+    /// Phase 1: the gift drops, shows the sum and sends the total to the bank.
+    /// </summary>
+    IEnumerator PlayTotalPhase()
     {
 		if (AudioPlayer.instance != null)
 			AudioPlayer.instance.FadeMusicWithLowPassFiler();
@@ -241,15 +292,8 @@
         giftBoxMultiplierRt.position = _giftBoxFallEndPos.position;
 
         RectTransform giftBoxTotalCoinsRt = _giftBoxTotalCoins.GetComponent<RectTransform>();
-        Transform giftBoxT = _giftBox.GetComponent<Transform>();
-
-        // Tells the gift controller the bonus is taken and fades out its own gift graphic while
-        // this one plays.
-        if(DailyGiftController.instance)
-        {
-            DailyGiftController.instance.GetBonus_Complete();
-            DailyGiftController.instance._offGiftCg.DOFade(0, 1);
-        }
+
+        ClaimGift();
 
         PlaySound(_soundGiftPrizePop);
         _giftBoxBaseCoinsHolder.localScale = new Vector3(_scaleUpOutOfBoxStartScale, _scaleUpOutOfBoxStartScale, 1);
@@ -304,15 +348,20 @@
         giftBoxTotalCoinsRt.DOScale(new Vector3(_cleanupTotalCoinsScaleDown, _cleanupTotalCoinsScaleDown, 1), _cleanupTotalCoinsMoveTime);
         // Runs alongside the flight, so the bank's count and pulse are timed by
         // _coinsHittingBankScaleDelay rather than by the tween finishing.
-        StartCoroutine(CoinsHitBank());
+        StartSkippable(CoinsHitBank());
 
         yield return new WaitForSeconds(_cleanupTotalCoinsFadeDelay);
         _giftBoxTotalCoinsCg.DOFade(0, _cleanupTotalCoinsFadeTime);
         // Together with the previous wait this adds up to _cleanupTotalCoinsMoveTime, so phase 2
         // starts as the total's flight ends.
         yield return new WaitForSeconds(_cleanupTotalCoinsMoveTime - _cleanupTotalCoinsFadeDelay);
-
-
+    }
+
+    /// <summary>
+    /// Phase 2: the day bar completes the current day and sends the next multiplier to the gift.
+    /// </summary>
+    IEnumerator PlayProgressionPhase()
+    {
         RectTransform dayProgressionRT = _dayProgression.GetComponent<RectTransform>();
         _dayProgression.alpha = 0;
         _dayProgression.gameObject.SetActive(true);
@@ -335,8 +384,7 @@
         yield return new WaitForSeconds(_progressionCompleteDayDelay);
 
         PlaySound(_soundProgressionBarCurrentDay);
-        StartCoroutine(_progressionDays[_days].AnimateCompletedDay(_progressionCompleteDayScaleUpTime, _progressionCompleteDayScaleUp, _progressionCompleteDayScaleUpCurve, _progressionCompleteDayChangeArtDelay, _progressionCompleteDayChangeArtTime));
-        TextBoxProxy giftBoxMultiplier = null;
+        StartSkippable(_progressionDays[_days].AnimateCompletedDay(_progressionCompleteDayScaleUpTime, _progressionCompleteDayScaleUp, _progressionCompleteDayScaleUpCurve, _progressionCompleteDayChangeArtDelay, _progressionCompleteDayChangeArtTime));
         // A next day only exists when _days + 1 is still within the bar; otherwise no multiplier
         // flies and the gift's multiplier text is hidden.
         if (_days + 1 < _progressionDays.Length)
@@ -344,7 +392,7 @@
             yield return new WaitForSeconds(_progressionNextDayDelay);
 
             PlaySound(_soundProgressionBarNextDay);
-            StartCoroutine(_progressionDays[_days + 1].AnimateNextDay(
+            StartSkippable(_progressionDays[_days + 1].AnimateNextDay(
                 _progressionNextDayScaleUpTime,
                 _progressionNextDayScaleUp,
                 _progressionNextDayScaleUpCurve,
@@ -363,11 +411,11 @@
 
             yield return new WaitForSeconds(_progressionNextDayScaleUpTime);
 
-            giftBoxMultiplier = _progressionDays[_days + 1]._multiplier;
+            _flownMultiplier = _progressionDays[_days + 1]._multiplier;
             // Reparenting out of _dayProgression keeps the flown multiplier visible when that
             // CanvasGroup fades out below; its text is then copied into the gift's own multiplier.
-            giftBoxMultiplier.transform.SetParent(_dayProgression.transform.parent);
-            _multiplierInGiftBox.text = giftBoxMultiplier.text;
+            _flownMultiplier.transform.SetParent(_dayProgression.transform.parent);
+            _multiplierInGiftBox.text = _flownMultiplier.text;
 
             _multiplierInGiftBox.transform.localScale = new Vector3(_progressionMultiplierMoveToGiftScaleUp, _progressionMultiplierMoveToGiftScaleUp, 1);
 
@@ -387,7 +435,13 @@
         _dayProgression.DOFade(0, _progressionFadeOutTime);
 
         yield return new WaitForSeconds(_progressionCoinSpewDelay);
-
+    }
+
+    /// <summary>
+    /// Phase 3, first half: coins burst into the gift and it closes.
+    /// </summary>
+    IEnumerator PlayFillPhase()
+    {
         PlaySound(_soundCoinsFillGift);
 
        
@@ -407,13 +461,20 @@
         _giftBack.state.SetAnimation(0, "_box_close", false);
         _giftFront.state.SetAnimation(0, "_box_close-FRONT", false);
         yield return new WaitForSeconds(_progressionGiftMoveDelay);
-
+    }
+
+    /// <summary>
+    /// Phase 3, second half: the gift flies to the bottom bar and the dialog hides. Reached at the
+    /// end of Animate or directly from a skip, so it relies on no state local to earlier phases.
+    /// </summary>
+    IEnumerator FlyGiftToBar()
+    {
         // Swaps the dialog's gift for the lobby copy that does the flight, and hides the loose
         // multiplier left over from phase 2.
         _giftBoxInLobby.gameObject.SetActive(true);
-        giftBoxT.gameObject.SetActive(false);
-        if (giftBoxMultiplier != null)
-            giftBoxMultiplier.gameObject.SetActive(false);
+        _giftBox.SetActive(false);
+        if (_flownMultiplier != null)
+            _flownMultiplier.gameObject.SetActive(false);
 
         _rootCg.DOFade(0, _progressionGiftScreenFadeTime);
         if (UiManager.instance != null)
@@ -435,6 +496,8 @@
         {
             DailyGiftController.instance.SetDailyGiftMultiplierText();
             DailyGiftController.instance._offText.FadeColor(0, 0);
+            // After a skip the fade out from ClaimGift may still be running and would win.
+            DOTween.Kill(DailyGiftController.instance._offGiftCg);
             DailyGiftController.instance._offGiftCg.DOFade(1, 0.3f);
 
             yield return new WaitForSeconds(0.5f);
@@ -458,32 +521,129 @@
     }
 
     /// <summary>
-    /// After its delay, shows the new balance, reloads the credits view from saved data and pulses
-    /// the bank's scale.
+    /// Updates the bank after its delay, timed to the total's arrival.
     /// </summary>
     IEnumerator CoinsHitBank()
     {
         yield return new WaitForSeconds(_coinsHittingBankScaleDelay);
+        ShowNewBalance();
+    }
+
+    /// <summary>
+    /// Shows the new balance, reloads the credits view from saved data and pulses the bank's scale.
+    /// Only the first call has an effect.
+    /// </summary>
+    void ShowNewBalance()
+    {
+        if (_newBalanceShown)
+            return;
+        _newBalanceShown = true;
+
+        // Shows old balance plus bonus; e.g. 10,000 + 4,940 reads "14,940".
+        _coinBank.text = (_totalCoins + _currentCoins).ToString("N0");
+        Brain.instance._credits._view.LoadFromSavedData(DataPersister.instance._data);
 
         RectTransform rt = _coinBank.GetComponent<RectTransform>();
-
-        //Credit Area Related.
-        {
-            // Shows old balance plus bonus; e.g. 10,000 + 4,940 reads "14,940".
-            _coinBank.text = (_totalCoins + _currentCoins).ToString("N0");
-            Brain.instance._credits._view.LoadFromSavedData(DataPersister.instance._data);
-        }
-
-
         rt.DOScale(new Vector3(_coinsHittingBankScaleUp, _coinsHittingBankScaleUp, 1), _coinsHittingBankScaleTime).SetEase(_coinsHittingBankScaleCurve);
 
         // The non-zero duration sends this hit through PlaySound's longer overload.
         PlaySound(_soundCoinHit, 0, 1);
     }
 
+    /// <summary>
+    /// Tells the gift controller the bonus is taken and fades out its own gift graphic while this
+    /// one plays. Only the first call has an effect.
+    /// </summary>
+    void ClaimGift()
+    {
+        if (_giftClaimed)
+            return;
+        _giftClaimed = true;
+
+        if (DailyGiftController.instance)
+        {
+            DailyGiftController.instance.GetBonus_Complete();
+            DailyGiftController.instance._offGiftCg.DOFade(0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts a coroutine that a skip will stop. Nested ones need this too, because stopping the
+    /// outer coroutine leaves the inner one running.
+    /// </summary>
+    Coroutine StartSkippable(IEnumerator routine)
+    {
+        Coroutine started = StartCoroutine(routine);
+        if (started != null)
+            _skippable.Add(started);
+        return started;
+    }
+
+    /// <summary>
+    /// Polls for a tap while skipping is open. A coroutine rather than Update, so that it cannot
+    /// hide an Update in the base window.
+    /// </summary>
+    IEnumerator WatchForSkip()
+    {
+        yield return new WaitForSeconds(_skipEnableDelay);
+
+        if (_canSkip && _skipHint != null)
+            _skipHint.DOFade(1, _skipHintFadeTime);
+
+        while (_canSkip)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipToGiftFlight();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void CloseSkip()
+    {
+        _canSkip = false;
+        if (_skipHint != null)
+        {
+            DOTween.Kill(_skipHint);
+            _skipHint.DOFade(0, _skipHintFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops phases 1 and 2 wherever they are, applies whatever lasting effects they still owed and
+    /// goes straight to the gift's flight.
+    /// </summary>
+    void SkipToGiftFlight()
+    {
+        CloseSkip();
+
+        for (int i = 0, n = _skippable.Count; i < n; ++i)
+        {
+            StopCoroutine(_skippable[i]);
+        }
+        _skippable.Clear();
+
+        ClaimGift();
+        ShowNewBalance();
+
+        // The pieces may be caught halfway through a tween, so they are switched off outright.
+        _giftBoxBaseCoinsHolder.gameObject.SetActive(false);
+        _giftBoxMultiplySymbol.gameObject.SetActive(false);
+        _giftBoxMultiplier.gameObject.SetActive(false);
+        _giftBoxEqualsSymbol.gameObject.SetActive(false);
+        _giftBoxTotalCoins.gameObject.SetActive(false);
+        _dayProgression.gameObject.SetActive(false);
+        DOTween.Kill(_title);
+        _title.alpha = 0;
+
+        StartCoroutine(FlyGiftToBar());
+    }
+
     protected override bool CanHide()
     {
-        // Returns false until Animate has reached its end.
+        // Returns false until FlyGiftToBar has reached its end.
         return _done;
     }
 
